Disposing a processing object's compiler report leaves its feedback records connected, so selecting one that is still held somewhere keeps raising selection events for a report that is finished. Disposal also drops the status entries themselves, although the documentation promises that the lists are emptied and the keys stay. After disposal, old feedback records should be silent, every list empty and every status key still present.

Dispose does two things today: it calls EventsRegistration(false) and then _compilerRecords.Clear(). The second call acts on the dictionary, not on the lists inside it. That contradicts the summary above the method, which says each list is emptied and the keys stay. The lists are merely let go with their records still in them, so anyone holding one of those lists keeps seeing the old warnings.

The more harmful part is the feedback records. UpdatePoCompilerReport takes care, before it clears each list under a key containing "feedback", to remove OnFeedbackSelectionChanged from every IFeedbackCompilerrecord in it, so that discarded records stop forwarding. Dispose discards records too but skips that step. AudioDeviceCompilerReport subscribes FeedbackCompilerSelectionChanged to each report it creates, so a selection on a stale record probably still reaches it after the report is disposed. The record's delegate also keeps the disposed report reachable for as long as the record lives.

Take a report holding one record under "PO input feedback". At present, after Dispose the dictionary has a Count of 0, the list that was under that key still contains the record, and the record still has the handler attached, so raising its event runs OnFeedbackSelectionChanged. With the new lines the key is still there, its list has a Count of 0, and raising the record's event no longer runs that method. For a report holding only a "PO input unwired" record there is no handler to detach; the difference is just that the key survives with an empty list instead of vanishing.

The refresh path already has the right loop, so I move it into a private ClearCompilerRecords and call it from both places. Copying the loop into Dispose would work, but the two cleanups already differ and a second copy invites the same again. Dropping the subscribers of FeedbackSelectionChanged in Dispose would silence the events too, but the records would still hold the report, and the lists would still not match the summary. For a refresh nothing changes: the same detach and clear run at the same point, after the grouping is set up and before the records are rebuilt. I also extend the Dispose summary to mention the detaching.

Calling Dispose twice stays harmless, since the second pass walks empty lists. One visible consequence is that code enumerating CompilerRecords after disposal now meets keys with empty lists where it met nothing before; that is what the summary promises, though any reader that tests the dictionary's Count still has to be checked. A test should build a report with a feedback record, keep references to the record and its list, dispose, and then assert that the list is empty, the keys are unchanged and raising the record's selection event does not reach a FeedbackSelectionChanged subscriber. A second case should refresh a report and check that the replaced record is silent while the new one still forwards.

@@ -118,41 +118,23 @@
             }
         }
         /// <summary>
-        /// Unsubscribes from name changes and empties each list. The keys stay in the dictionary.
+        /// Unsubscribes from name changes, detaches the feedback records and empties each list.
+        /// The keys stay in the dictionary.
         /// </summary>
         public void Dispose()
         {
             EventsRegistration(false);
-            _compilerRecords.Clear();
-        }
-
-        public ISoundwebLondonNode Parent
-        {
-            get
-            {
-                // Returns null when the node is not of that type.
-                return _processingObject.INode as ISoundwebLondonNode;
-            }
-        }
-
-        public Dictionary<string, List<ICompilerRecord>> CompilerRecords
-        {
-            get
-            {
-                return _compilerRecords;
-            }
-        }
-
-        // Reset records of that processing object
-        internal void UpdatePoCompilerReport(List<Tuple<string, int, string, List<Guid>>> errors)
-        {
-            // In each tuple, Item1 is the status key and Item4 holds the port guids. Item2 and
-            // Item3 are not read here.
-            var groupRecords = errors.GroupBy(k => k.Item1);
-
-            // Before the lists are cleared, each feedback record is detached from this class's
-            // handler, so discarded records stop forwarding selection events.
-            foreach (var kvpCompilerStatus in CompilerRecords)
+            ClearCompilerRecords();
+        }
+
+        /// <summary>
+        /// Empties the list of every status key and keeps the keys. Each feedback record is first
+        /// detached from this class's handler, so discarded records stop forwarding selection
+        /// events.
+        /// </summary>
+        private void ClearCompilerRecords()
+        {
+            foreach (var kvpCompilerStatus in _compilerRecords)
             {
                 if (kvpCompilerStatus.Key.Contains("feedback"))
                 {
@@ -163,6 +145,33 @@
                 }
                 kvpCompilerStatus.Value.Clear();
             }
+        }
+
+        public ISoundwebLondonNode Parent
+        {
+            get
+            {
+                // Returns null when the node is not of that type.
+                return _processingObject.INode as ISoundwebLondonNode;
+            }
+        }
+
+        public Dictionary<string, List<ICompilerRecord>> CompilerRecords
+        {
+            get
+            {
+                return _compilerRecords;
+            }
+        }
+
+        // Reset records of that processing object
+        internal void UpdatePoCompilerReport(List<Tuple<string, int, string, List<Guid>>> errors)
+        {
+            // In each tuple, Item1 is the status key and Item4 holds the port guids. Item2 and
+            // Item3 are not read here.
+            var groupRecords = errors.GroupBy(k => k.Item1);
+
+            ClearCompilerRecords();
 
             // For each key, only the group whose key is equal is used, and each tuple in it yields
             // one record. For example, two "PO input unwired" tuples and one "PO input feedback"
